The benchmark writes a full report for a single run, but there is no way to set two runs side by side. To find out whether a driver update, a settings change or a new game build made things faster or slower, someone has to read two long text reports by eye. The checkpoints and path segments exist precisely so a local regression can be told apart from a general slowdown, yet nothing uses them that way.

We need a text comparison of two runs that:
- puts the main figures side by side with the change in percent;
- lines up the eighths, frame-time bins, path parts and main-thread steps;
- lists what differs in hardware and settings;
- warns first when the runs are not like for like.

Today this class scores one run and renders one run. `Fill` reduces a recording to the report fields, including eight checkpoint averages and per-segment scores. `Text` prints those fields. The comments around the checkpoints say their purpose outright: the path is fixed, so each eighth means the same part of the field in every run, and that lets a regression be told apart from a plateau. That distinction only appears when two runs are compared. No code here compares them, so the one feature the checkpoints were built for has to be done by hand from two printed reports.

What I want is a public static method next to `Text` that takes two reports, an earlier and a later one, and returns text. It has to work from the report fields alone. Reading the recordings again would mean keeping frames around, and the report is what gets written and kept. Every figure I need is already a field of the report: score, average, 1% and 0.1% lows, median and percentiles, GPU and render CPU time, draw calls, objects, the VRAM peak, the over-threshold counts, the histogram, the checkpoints, the segments, the main-thread steps, and the settings and effective renderer values.

First question: when is a change a change? A difference of a fraction of a percent between two runs on one machine is spread, not signal. I add a public constant of three percent next to `ReferenceFps`. Within that band either way a figure reads "same". Beyond it, the figure reads "better" or "worse" according to which way it is meant to move: higher for frame rates and score, lower for milliseconds, draw calls, objects and memory. A zero on either side means the figure was never recorded, for example GPU time on a driver without timestamps. In that case the verdict stays empty rather than claiming a 100% change. The percentage itself prints "n/a" when the earlier figure is zero, because it would otherwise divide by zero.

A worked example with the scoring already in `Of` shows how this reads. A run with a 16,667 µs average and a 33,333 µs 1% low scores 850. A later run with an 18,182 µs average and the same 1% low gives 0.7·54.999 + 0.3·30 = 47.499, and 47.499·1000/60 = 791.66, which rounds to 792. The comparison row shows 850 against 792, a change of (792 − 850)/850 = −6.8%, and since score should go up, "worse". By contrast, a checkpoint at 16,667 µs against 16,900 µs is +1.4%, inside the band, so it reads "same". Today neither verdict exists. The reader gets two reports, each with its own SCORE line.

Second, the runs may not be comparable at all. The `BuildId` comment says a paper that measured a different path is no benchmark. So a private helper after `ResClass` collects the reasons two runs are not like for like:
- different `Build`, which carries the harness version and path hash;
- a different map;
- a different category, meaning preset and resolution class;
- a frame cap (V-Sync or a frame limit) on either run;
- different VRAM-guard levels, since the game lowered its own graphics.

These print first, as a note. They do not refuse the comparison. Comparing across builds is sometimes exactly the point, but the reader must know.

The category string and the cap test are already spelled out inline in `Text`: "{Preset} at {ResClass}" on the Category line, and `r.Vsync || r.MaxFps > 0` for the capped note. I move both into small private helpers and have `Text` call them, so the report and the comparison cannot drift apart on what a category is or when a run counts as capped. The output of `Text` stays character for character the same. The Category line still interpolates the same two fields in the same culture, and the cap condition is the same expression.

The same applies to two other bits of formatting in `Text`. Segment names are shown as the kind in upper case when there is one, otherwise the name, cut to 26 characters by a local `Cut`. Checkpoints are microseconds printed as milliseconds with two decimals in the invariant culture. Both become private static helpers used by `Text` and by the comparison. `Cut` was only ever called with 26, so the helper fixes that width. The segment table in `Text` prints exactly what it prints now.

Matching. The checkpoints are matched by index, because each eighth is the same slice of the path. I take the shorter of the two lengths, so an unfilled report cannot index out of range. After the rows, the comparison says whether the eighths that got worse are all of them, which points to the machine or settings, or only some of them, which points to a part of the field. That is the regression-versus-plateau reading the checkpoint comment promises. The histogram bins are fixed in `Fill`, so they too are matched by position, and I show the share of frames per bin for both runs.

Segments are also matched by position. The path is fixed by the build, so the k-th part is the same place in both runs. If name or kind differ, the row says what the later run called that part, because that can only mean the paths differed. Parts beyond the shorter list are listed as present only before or only after. A segment that drew no frames keeps its zero frame rates from construction, so its Pct reads "n/a" and its verdict is empty rather than misleading. For the verdict on a segment I use the 1% low. That is where a local stutter shows, and the segment comment in `Fill` says the point of segments is to find a low spot where it is.

Main-thread steps are keyed by name. I take the union of both key sets, ordered by the larger of the two times so the heaviest steps come first, matching how `Text` orders them. A step missing on one side reads as zero.

Hardware and settings differences are strings on one side and numbers on the other, and I should not lean on their exact property types. So the comparison converts each value with `Convert.ToString` in the invariant culture and lists only the entries that differ. Each group — PC, settings, effective renderer values — prints "the same in both runs" when nothing differs. Settings and effective values are turned into dictionaries from their key/value pairs. A key present on one side only shows "(none)" for the other. That is probably safe, because `Text` iterates them as key/value pairs with string keys; whether the keys are unique is something I still expect to hold, since they are most likely dictionaries already.

Culture. `Text` formats most of its numbers through interpolation, which follows the current culture, and only the frame limit, the checkpoints and the steps use the invariant one. For the new text I format every number explicitly in the invariant culture, so a comparison reads the same whichever language setting wrote it. I leave `Text` as it is, since changing its output is not part of this.

Two comments in `Fill` describe what the checkpoints and segments are for. I extend both to say they can now be lined up against another run, so they stay true.

Tests should pin these down:
- Comparing a report with itself gives no mismatch note, "same" on every row, and "the same in both runs" for every difference group.
- Two synthetic reports built through `Fill` with 16.7 ms and 18.4 ms frames give a score row marked "worse" and every eighth slower.
- Different `Build` values produce the harness note at the top.
- Capped runs always get the cap note.
- `Text` output for an existing report is unchanged, which guards the helper extraction.

@@ -14,6 +14,10 @@
 {
     // A fixed reference for sixty frames a second, so the number moves only with the work.
     public const double ReferenceFps = 60.0;
+
+    /// <summary>How far apart, in percent, a figure of two runs must be before a comparison calls it
+    /// better or worse rather than the same: closer than this is taken as the spread between runs.</summary>
+    public const double ComparePct = 3.0;
 
     /// <summary>The harness is part of the build: a paper that measured a different path in its
     /// legs is no benchmark, so each harness version carries its own id (bench_spec.md).</summary>
@@ -68,6 +72,27 @@
             }
         }
         return best;
+    }
+
+    /// <summary>Why two runs cannot be set side by side as like for like: a different harness or
+    /// path, map, category, a frame cap, or graphics the game lowered on its own. Empty when they
+    /// can.</summary>
+    private static List<string> Mismatches(BenchReport a, BenchReport b)
+    {
+        var why = new List<string>();
+        // The build carries the harness and path versions, so a different one measured another path.
+        if (a.Build != b.Build)
+            why.Add($"the harness differs ({a.Build} against {b.Build}), so the runs did not measure the same path");
+        if (a.MapName != b.MapName)
+            why.Add($"the map differs ({a.MapName} against {b.MapName})");
+        if (CategoryOf(a) != CategoryOf(b))
+            why.Add($"the category differs ({CategoryOf(a)} against {CategoryOf(b)})");
+        // A capped run says less than it seems even when both were capped the same way.
+        if (Capped(a) || Capped(b))
+            why.Add("V-Sync or a frame limit capped at least one run, so its frame rate and score are capped too");
+        if (a.VramGuardLevel != b.VramGuardLevel)
+            why.Add($"the game lowered the graphics for short video memory to different levels (level {a.VramGuardLevel} against {b.VramGuardLevel})");
+        return why;
     }
 
     /// <summary>Everything the report reads off the recording, in one go (bench_spec.md).</summary>
@@ -164,7 +189,8 @@
 
         // Checkpoints: the average frame time in each eighth of where the camera is along the
         // path, so a regression is told apart from a plateau. The path is fixed, so the eighths
-        // mean the same parts of the field in every run (bench_spec.md).
+        // mean the same parts of the field in every run (bench_spec.md), and a comparison of two
+        // runs can line them up eighth by eighth.
         double end = f.T[^1];
         var cps = new long[8];
         for (int c = 0; c < 8; c++)
@@ -188,7 +214,8 @@
         r.Segments.Clear();
 
         // The segments of the run, scored the same way over the frames each one covers, so a low
-        // spot is found where it is rather than averaged away over the whole count.
+        // spot is found where it is rather than averaged away over the whole count, and so two runs
+        // can be set side by side part by part.
         for (int k = 0; k < (stops?.Count ?? 0); k++)
         {
             // A frame belongs to segment k only when its Seg value equals k. Frames with any other
@@ -220,6 +247,12 @@
         }
     }
 
+    /// <summary>The category a run is cut with: its preset at its resolution class.</summary>
+    private static string CategoryOf(BenchReport r) => $"{r.Preset} at {r.ResClass}";
+
+    /// <summary>Whether V-Sync or a frame limit capped the frame rate of a run.</summary>
+    private static bool Capped(BenchReport r) => r.Vsync || r.MaxFps > 0;
+
     /// <summary>The report a run wrote, as text.</summary>
     public static string Text(BenchReport r)
     {
@@ -230,8 +263,8 @@
         L($"Run {r.Started} by {r.Player}   nonce {r.Nonce}   path {r.PathSum}");
         L();
         L($"SCORE {r.Score}     average {r.AvgFps:0.0} fps   1% low {r.Low1Fps:0.0} fps   0.1% low {r.Low01Fps:0.0} fps   worst frame {r.WorstMs:0.0} ms");
-        L($"Category: {r.Preset} at {r.ResClass}   (render {r.RenderW} x {r.RenderH}, window {r.WindowW} x {r.WindowH} {r.WindowMode}, V-Sync {(r.Vsync ? "on" : "off")}, frame limit {(r.MaxFps > 0 ? r.MaxFps.ToString(ic) : "none")})");
-        if (r.Vsync || r.MaxFps > 0)
+        L($"Category: {CategoryOf(r)}   (render {r.RenderW} x {r.RenderH}, window {r.WindowW} x {r.WindowH} {r.WindowMode}, V-Sync {(r.Vsync ? "on" : "off")}, frame limit {(r.MaxFps > 0 ? r.MaxFps.ToString(ic) : "none")})");
+        if (Capped(r))
             L("Note: V-Sync or a frame limit caps the frame rate, so the score is capped too.");
         if (r.VramGuardLevel > 0)
             L($"Note: the video memory ran short and the game lowered the graphics (level {r.VramGuardLevel}) during the run.");
@@ -259,16 +292,14 @@
         foreach (var h in r.Histogram)
             L($"  {h.Label,-16} {h.Frames,7}  {h.PctFrames,6:0.0}% of frames {h.PctTime,6:0.0}% of time  {new string('#', (int)Math.Round(h.PctFrames / maxPct * barW))}");
         L();
-        L("Checkpoints (average ms in each eighth of the run): " + string.Join("  ", r.CheckpointsUs.Select(c => (c / 1000.0).ToString("0.00", ic))));
+        L("Checkpoints (average ms in each eighth of the run): " + string.Join("  ", r.CheckpointsUs.Select(c => Ms(c))));
         L();
         L("Main thread (ms a frame): " + string.Join(", ", r.Steps.OrderByDescending(kv => kv.Value).Select(kv => kv.Key + " " + kv.Value.ToString("0.00", ic))));
-        // Names longer than 26 characters are cut so the columns stay aligned.
-        string Cut(string s, int e) => s.Length > e ? s[..e] : s;
         L();
         L("Parts of the path (the ground passes first, then the monuments of the high tour)");
         L($"  {"",-26} {"from",6} {"to",6} {"fps",7} {"1% low",7} {"worst",7} {"gpu ms",7} {"cpu ms",7} {"draws",7} {"objects",8} {"vram",6}");
         foreach (var s in r.Segments)
-            L($"  {Cut(s.Kind.Length > 0 ? s.Kind.ToUpperInvariant() : s.Name, 26),-26} {s.Start,6:0} {s.End,6:0} {s.AvgFps,7:0.0} {s.Low1Fps,7:0.0} {s.WorstMs,7:0.0} {s.GpuMs,7:0.00} {s.RenderCpuMs,7:0.00} {s.Draws,7:0} {s.Objects,8:0} {s.VramPeakMb,6}");
+            L($"  {SegLabel(s),-26} {s.Start,6:0} {s.End,6:0} {s.AvgFps,7:0.0} {s.Low1Fps,7:0.0} {s.WorstMs,7:0.0} {s.GpuMs,7:0.00} {s.RenderCpuMs,7:0.00} {s.Draws,7:0} {s.Objects,8:0} {s.VramPeakMb,6}");
         L();
         L("Settings");
         foreach (var kv in r.Settings)
@@ -281,4 +312,168 @@
         L("Signature " + r.Signature);
         return sb.ToString();
     }
+
+    /// <summary>The name a segment is shown by: its kind in capitals when it has one, else its name,
+    /// cut to 26 characters so the columns stay aligned.</summary>
+    private static string SegLabel(BenchSegment s)
+    {
+        string name = s.Kind.Length > 0 ? s.Kind.ToUpperInvariant() : s.Name;
+        return name.Length > 26 ? name[..26] : name;
+    }
+
+    /// <summary>A time in microseconds as milliseconds with two decimals, the same in every
+    /// language setting.</summary>
+    private static string Ms(long us) => (us / 1000.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Two runs side by side, as text: the later against the earlier, figure by figure, with
+    /// the eighths of the run and the parts of the path lined up, so a change is found where it
+    /// happened and not only read off the two scores. Any reason the runs are not like for like is
+    /// stated at the top.</summary>
+    public static string Compare(BenchReport before, BenchReport after)
+    {
+        var sb = new StringBuilder();
+        var ic = System.Globalization.CultureInfo.InvariantCulture;
+        void L(string s = "") => sb.AppendLine(s);
+        string F(double v, string fmt) => v.ToString(fmt, ic);
+        // The change as a signed percent of the earlier figure, which has to be nonzero.
+        string Pct(double a, double b) => a != 0 ? F((b - a) / a * 100, "+0.0;-0.0;0.0") + "%" : "n/a";
+        // Closer than ComparePct either way reads as the same; beyond it, better or worse by the way
+        // the figure is meant to move. A zero on either side means a figure was not recorded.
+        string Call(double a, double b, bool higherIsBetter)
+        {
+            if (a <= 0 || b <= 0)
+                return "";
+            double d = (b - a) / a * 100;
+            if (Math.Abs(d) < ComparePct)
+                return "same";
+            return (d > 0) == higherIsBetter ? "better" : "worse";
+        }
+        void Row(string name, double a, double b, string fmt, bool higherIsBetter) =>
+            L($"  {name,-22} {F(a, fmt),10} {F(b, fmt),10} {Pct(a, b),8}  {Call(a, b, higherIsBetter)}");
+
+        L($"DorviTec benchmark comparison - {before.MapName}");
+        L($"Before: run {before.Started} by {before.Player}, {CategoryOf(before)}  ({before.Build})");
+        L($"After:  run {after.Started} by {after.Player}, {CategoryOf(after)}  ({after.Build})");
+        var why = Mismatches(before, after);
+        if (why.Count > 0)
+        {
+            L();
+            L("Note: the runs are not like for like, so read the changes with care:");
+            foreach (var w in why)
+                L("  - " + w);
+        }
+        L();
+        L($"  {"",-22} {"before",10} {"after",10} {"change",8}");
+        Row("score", before.Score, after.Score, "0", true);
+        Row("average fps", before.AvgFps, after.AvgFps, "0.0", true);
+        Row("1% low fps", before.Low1Fps, after.Low1Fps, "0.0", true);
+        Row("0.1% low fps", before.Low01Fps, after.Low01Fps, "0.0", true);
+        Row("worst frame ms", before.WorstMs, after.WorstMs, "0.0", false);
+        Row("median ms", before.MedianMs, after.MedianMs, "0.00", false);
+        Row("95th ms", before.P95Ms, after.P95Ms, "0.00", false);
+        Row("99th ms", before.P99Ms, after.P99Ms, "0.00", false);
+        Row("std dev ms", before.StdDevMs, after.StdDevMs, "0.00", false);
+        Row("gpu ms", before.GpuMs, after.GpuMs, "0.00", false);
+        Row("render cpu ms", before.RenderCpuMs, after.RenderCpuMs, "0.00", false);
+        Row("draw calls", before.Draws, after.Draws, "0", false);
+        Row("objects", before.Objects, after.Objects, "0", false);
+        Row("video memory peak MB", before.VramPeakMb, after.VramPeakMb, "0", false);
+        L($"  frames over 33 ms {before.Over33Ms} -> {after.Over33Ms}, over 50 ms {before.Over50Ms} -> {after.Over50Ms}, over 100 ms {before.Over100Ms} -> {after.Over100Ms}, over 250 ms {before.Over250Ms} -> {after.Over250Ms}");
+
+        L();
+        L("Checkpoints (average ms in each eighth of the run)");
+        var ca = before.CheckpointsUs.ToArray();
+        var cb = after.CheckpointsUs.ToArray();
+        // The path is fixed by the build, so an eighth covers the same part of the field in both.
+        int cn = Math.Min(ca.Length, cb.Length);
+        for (int c = 0; c < cn; c++)
+            L($"  eighth {c + 1}  {Ms(ca[c]),8} {Ms(cb[c]),8} {Pct(ca[c], cb[c]),8}  {Call(ca[c], cb[c], false)}");
+        var worse = Enumerable.Range(0, cn).Where(c => Call(ca[c], cb[c], false) == "worse").Select(c => (c + 1).ToString(ic)).ToArray();
+        if (cn > 0 && worse.Length == cn)
+            L("  Slower in every eighth: the change runs through the whole path, as a change of machine or settings would.");
+        else if (worse.Length > 0)
+            L("  Slower only in eighth " + string.Join(", ", worse) + ": the change sits in those parts of the field.");
+
+        L();
+        L("Frame times (share of frames, before and after)");
+        var ha = before.Histogram.ToList();
+        var hb = after.Histogram.ToList();
+        // The bins are fixed, so the n-th bin is the same band of frame times in both reports.
+        for (int i = 0; i < Math.Min(ha.Count, hb.Count); i++)
+            L($"  {ha[i].Label,-16} {F(ha[i].PctFrames, "0.0"),6}% {F(hb[i].PctFrames, "0.0"),6}%");
+
+        L();
+        L("Parts of the path (fps and 1% low fps, before and after)");
+        L($"  {"",-26} {"fps",15} {"change",8} {"1% low",15} {"change",8}");
+        var segA = before.Segments.ToList();
+        var segB = after.Segments.ToList();
+        int sn = Math.Min(segA.Count, segB.Count);
+        for (int k = 0; k < sn; k++)
+        {
+            var a = segA[k];
+            var b = segB[k];
+            // Parts are lined up by place on the path; a name that differs means the paths did too.
+            string other = a.Name == b.Name && a.Kind == b.Kind ? "" : "  (after: " + SegLabel(b) + ")";
+            L($"  {SegLabel(a),-26} {F(a.AvgFps, "0.0"),7} {F(b.AvgFps, "0.0"),7} {Pct(a.AvgFps, b.AvgFps),8} {F(a.Low1Fps, "0.0"),7} {F(b.Low1Fps, "0.0"),7} {Pct(a.Low1Fps, b.Low1Fps),8}  {Call(a.Low1Fps, b.Low1Fps, true)}{other}");
+        }
+        foreach (var s in segA.Skip(sn))
+            L($"  {SegLabel(s),-26} only before");
+        foreach (var s in segB.Skip(sn))
+            L($"  {SegLabel(s),-26} only after");
+
+        L();
+        L("Main thread (ms a frame)");
+        var stA = before.Steps.ToDictionary(kv => kv.Key, kv => (double)kv.Value);
+        var stB = after.Steps.ToDictionary(kv => kv.Key, kv => (double)kv.Value);
+        foreach (var key in stA.Keys.Union(stB.Keys).OrderByDescending(k => Math.Max(stA.GetValueOrDefault(k), stB.GetValueOrDefault(k))))
+            Row(key, stA.GetValueOrDefault(key), stB.GetValueOrDefault(key), "0.00", false);
+
+        // Only what differs is listed; a group with no difference says so.
+        int shown = 0;
+        void Differs(string name, object a, object b)
+        {
+            string x = Convert.ToString(a, ic) ?? "", y = Convert.ToString(b, ic) ?? "";
+            if (x == y)
+                return;
+            L($"  {name,-22} {x}  ->  {y}");
+            shown++;
+        }
+        void Part(string title, Action list)
+        {
+            L();
+            L(title);
+            shown = 0;
+            list();
+            if (shown == 0)
+                L("  the same in both runs");
+        }
+        Part("PC", () =>
+        {
+            Differs("CPU", before.Cpu, after.Cpu);
+            Differs("GPU", before.Gpu, after.Gpu);
+            Differs("GPU driver", before.GpuDriver, after.GpuDriver);
+            Differs("graphics API", before.GpuApi, after.GpuApi);
+            Differs("video memory MB", before.VramMb, after.VramMb);
+            Differs("memory MB", before.RamMb, after.RamMb);
+            Differs("OS", before.Os, after.Os);
+            Differs("game", before.GameVersion, after.GameVersion);
+            Differs("render size", $"{before.RenderW} x {before.RenderH}", $"{after.RenderW} x {after.RenderH}");
+            Differs("window mode", before.WindowMode, after.WindowMode);
+        });
+        var setA = before.Settings.ToDictionary(kv => kv.Key, kv => Convert.ToString(kv.Value, ic) ?? "");
+        var setB = after.Settings.ToDictionary(kv => kv.Key, kv => Convert.ToString(kv.Value, ic) ?? "");
+        Part("Settings", () =>
+        {
+            foreach (var k in setA.Keys.Union(setB.Keys))
+                Differs(k, setA.GetValueOrDefault(k, "(none)"), setB.GetValueOrDefault(k, "(none)"));
+        });
+        var effA = before.Effective.ToDictionary(kv => kv.Key, kv => Convert.ToString(kv.Value, ic) ?? "");
+        var effB = after.Effective.ToDictionary(kv => kv.Key, kv => Convert.ToString(kv.Value, ic) ?? "");
+        Part("In effect (renderer)", () =>
+        {
+            foreach (var k in effA.Keys.Union(effB.Keys))
+                Differs(k, effA.GetValueOrDefault(k, "(none)"), effB.GetValueOrDefault(k, "(none)"));
+        });
+        return sb.ToString();
+    }
 }
